The 24-bit and six-channel WAV tests only check what comes out when a file is read from its start. Nothing checks that seeking keeps the samples and channels lined up, though a bad landing there turns into noise or swapped speakers. Both tests should also cover a jump to an uneven time near the middle, and a return to the start.

Both places stop after the first pass. The 24-bit case opens the file, expects one read to give 48000 floats and checks that the peak lies between 0.49 and 0.51. The six-channel case checks that the front pair peaks near 0.5 and 0.25, with a comment that 0.9 would mean the other channels leaked in. Neither moves the position before judging the samples, so a seek that lands badly in these two layouts passes unnoticed.

These layouts are where seeking has most to get wrong. A 24-bit stereo frame is six bytes, so a landing inside a sample gives noise, and a landing three bytes late swaps the channels. With six channels reduced to two, the position in the file and the position in the output differ by a factor of three, and an offset worked out from the wrong channel count ends up at the wrong time. I extend the two existing cases instead of writing a new one, because the files and the expected levels are already there and the opened source only has to be moved.

I choose 0.2501 s and not a plain quarter second. At 48 kHz a quarter second is exactly 12000 frames, so even careless arithmetic would land cleanly. 0.2501 s falls at frame 12004.8, which forces the seek to settle on a frame edge. About 11995 stereo frames, or 23990 floats, then remain of the half second. I accept 23400 to 24600, because a reader may round to either neighbouring frame or be slightly coarse, and the exact landing frame is not what matters here.

Take a six-channel seek that scales its offset as if the file had two channels. It would land near 0.083 s and leave about 40000 floats. The present lines never seek and so pass; the new lines reject the count. Take a landing one channel late: the left side would peak near 0.25 and the right near 0.9, and both level checks fail. In the 24-bit file both channels hold the same tone, so a peak alone would not show a swap. There I compare the left and right samples after the jump, since a one-sample shift pairs values from neighbouring frames and they stop matching.

Only the floats returned by the read after the jump may be examined, because the buffer still holds the tail of the first pass and stale values could hide a fault. Each case then seeks to zero after the source has been drained and expects all 48000 floats again, which pins down that reaching the end does not leave the source stuck. The existing assertions on the opened source stay as they are and run first. I expect the opening code to satisfy all of this already, probably because the underlying reader aligns positions to whole frames, but that still has to be checked by running the tests.

@@ -90,6 +90,23 @@
         var samples = new float[48000];
         Assert.Equal(48000, opened.Source.Read(samples, 0, samples.Length));
         Assert.InRange(samples.Max(), 0.49f, 0.51f);
+
+        // 0.2501 s falls between two 48 kHz frames, so the seek has to settle on a frame edge:
+        // inside one of the 6-byte frames, the samples would decode as noise.
+        opened.Seek(TimeSpan.FromSeconds(0.2501));
+        var read = opened.Source.Read(samples, 0, samples.Length);
+        // About 11995 stereo frames are left, and the range leaves some 300 frames of slack.
+        Assert.InRange(read, 23400, 24600);
+        // The buffer still holds the end of the first pass beyond what was just read.
+        var rest = samples[..read];
+        Assert.InRange(rest.Max(), 0.49f, 0.51f);
+        // Both channels were written with the same tone, so they differ only if the seek landed
+        // between left and right.
+        Assert.Equal(rest.Where((_, i) => i % 2 == 0), rest.Where((_, i) => i % 2 == 1));
+
+        // Back at the start, the whole tone is there again.
+        opened.Seek(TimeSpan.Zero);
+        Assert.Equal(48000, opened.Source.Read(samples, 0, samples.Length));
     }
 
     [Fact]
@@ -116,6 +133,19 @@
             // Odd indexes are front right at 0.25; a peak near 0.9 would mean the other four
             // channels leaked into it.
             Assert.InRange(front.Where((_, i) => i % 2 == 1).Max(), 0.24f, 0.26f);
+
+            // The same uneven seek must count in frames of six channels, not of the two that come
+            // out: otherwise it lands at the wrong time and leaves far more to read.
+            opened.Seek(TimeSpan.FromSeconds(0.2501));
+            var read = opened.Source.Read(front, 0, front.Length);
+            Assert.InRange(read, 23400, 24600);
+            // One channel late, the left side would peak at 0.25 and the right side at 0.9.
+            var rest = front[..read];
+            Assert.InRange(rest.Where((_, i) => i % 2 == 0).Max(), 0.49f, 0.51f);
+            Assert.InRange(rest.Where((_, i) => i % 2 == 1).Max(), 0.24f, 0.26f);
+
+            opened.Seek(TimeSpan.Zero);
+            Assert.Equal(48000, opened.Source.Read(front, 0, front.Length));
         }
 
         var sound = new CachedSound(path);
